The pulse modulation delay, width and period setters send whatever they are given straight to the instrument. If a delay and width do not fit inside the period, the instrument silently adjusts the values or rejects them later, and the caller cannot tell which assignment was wrong. Callers should be able to ask this class to refuse such an assignment with an argument exception before anything is written, for either the single pulse values or the double pulse values. This must be opt-in: without it, every setter behaves as it does today, with no extra instrument reads.

Each of the five timing setters here does one thing: it passes the value to Core.SetAttributeDouble with its own attribute number, 799 for Delay, 800 for DoubleDelay, 801 for Width, 802 for DoubleWidth and 803 for Period. The comment in the Width setter states the rule these values have to obey, that width and delay must fit inside Period, and then says that no such check is made and the instrument resolves conflicts. The comment in the Period setter says the same from the other side.

The gap is that the class knows the constraint and does nothing with it. Take a Delay of 2e-6, a Period of 10e-6 and a caller who assigns 9e-6 to Width. The present line sends 9e-6 to attribute 801. The pulse would end at 11e-6, after the period is over, and what happens next is up to the instrument. The calling code has no exception at the line that caused the trouble, only a signal that differs from what it asked for.

I want the check to be something the caller turns on. Existing programs may rely on the instrument adjusting values, or may write the properties in an order that passes through a conflicting state on the way to a valid one. Throwing by default would break both. So the new TimingCheck property starts at None, and with None each setter falls through to the same SetAttributeDouble call, with the same number and the same value.

A plain on/off switch would not be enough, because there are two pairs of values. Delay and Width describe a single pulse, DoubleDelay and DoubleWidth the double mode, and only one pair is relevant at a time. A switch that tested both would refuse a perfectly good short Period because of a leftover DoubleWidth that nobody is using. That is why the option is a small enum, PULMTimingCheck, with None, SinglePulse and DoublePulse, and the caller names the pair that matters.

Working out the pair from the pulse mode instead is tempting, but I decide against it. It would cost one more attribute read on every timing write, and it would bind the check to particular members of an enum that is defined elsewhere and whose meaning I would first have to confirm. It would also make the outcome of a timing assignment depend on whether the mode happens to be set before or after it. An explicit choice is easier to predict, at the price that a caller who changes mode has to change TimingCheck as well, which the property's documentation says.

The comparison itself lives in one private static helper, CheckPulseFits, which takes a delay, a width and a period and throws if the first two together exceed the third. Each setter supplies its incoming value in the right position and reads the other two through the existing properties. Delay passes its value with Width and Period, Width passes it with Delay and Period, and the two double setters do the same with their own pair. Period is the only one that needs two branches, since either pair may be the one it has to hold.

The test on TimingCheck has to stay in the setters and not move into the helper. Arguments are evaluated before the call, so a helper that decided for itself whether to check would already have caused two attribute reads, which probably means traffic to the instrument. With the condition outside, a caller who leaves the option at None pays nothing for it.

With SinglePulse chosen, the earlier example changes as intended. Assigning 9e-6 to Width calls the helper with 2e-6, 9e-6 and 10e-6, the sum of 11e-6 is over the limit, and an ArgumentOutOfRangeException leaves the setter before attribute 801 is touched. Assigning 5e-6 gives a sum of 7e-6, passes, and is written exactly as it is now. The message carries all three numbers, because two of them come from the instrument's state and not from the line that failed.

Exact fits need care with doubles. A delay of 0.1 and a width of 0.2 fill a period of 0.3, yet their sum in floating point is 0.30000000000000004, so a bare greater-than would refuse a legitimate setting. I allow a relative margin of 1e-9 on the period, which puts the limit at about 0.3000000003 in that case. A relative margin is the right form because the same code has to serve periods of microseconds and of seconds, where one fixed allowance would be too loose for the first or pointless for the second.

Order of assignment becomes meaningful once the check is on. Suppose Delay is 2e-6, Width is 5e-6 and Period is 10e-6, and the caller wants a Period of 5e-6. Writing Period first is refused, since 7e-6 does not fit. Writing a Width of 3e-6 first and then the Period works, because the pulse now just fits. When the pulse grows, Period has to go first. I put that advice in the property's documentation, because it is the thing a new user of the option will stumble over.

Setting TimingCheck does not itself look at the values already in the instrument. A property that merely selects a check should not throw or start reading attributes, and the next timing assignment to the chosen pair or to Period examines the full set anyway. For the same reason a setter outside the chosen pair stays unchecked: DoubleDelay is written as before under SinglePulse. Negative or NaN values are not given any rule of their own. They go on to the instrument unless the sum exceeds the limit, since the constraint stated here is only about fitting inside the period.

Three comments need attention. The one in Width and the one in Period both claim that nothing is checked, which is only true with None from now on, so they have to say so. The one in DoubleDelay says a write still goes to attribute 800, and that holds only for a write that gets past the check.

The general signal object creates this object once and keeps it in a field, so a chosen TimingCheck lasts as long as that parent does and need not be set again on each access. The constructor call there stays valid, as the option is a property with a default and no new argument. If callers hold the object through an interface, that interface would probably need the new property too before they can reach it without a cast, and that still has to be checked.

A test should pin down the default first: with None, a Width of 9e-6 against the values above reaches attribute 801 and nothing else is read. Then, for each pair, an oversized delay, an oversized width and a Period that is too short should each throw without any write, while the exact fit of 0.1 and 0.2 in 0.3 goes through. A last case should set a long double pair, choose SinglePulse and confirm that a short Period is still accepted.

@@ -1,5 +1,26 @@
 namespace VelreFen.TalviLio
 {
+	/// <summary>
+	/// Selects which pulse timing values are checked against the period before they are written.
+	/// </summary>
+	public enum PULMTimingCheck
+	{
+		/// <summary>
+		///	No check is made; the instrument resolves conflicting values.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///	Delay and Width, the pair used for a single pulse, must fit inside Period.
+		/// </summary>
+		SinglePulse,
+
+		/// <summary>
+		///	DoubleDelay and DoubleWidth, the pair used in the double mode, must fit inside Period.
+		/// </summary>
+		DoublePulse
+	}
+
 	/// <summary>
     /// Represent the pulse modulation repeated capability functionality of the TalviLio
 	/// </summary>
@@ -50,6 +71,10 @@
 			} 
 			set
 			{
+			    if (TimingCheck == PULMTimingCheck.SinglePulse)
+			    {
+			        CheckPulseFits(value, Width, Period);
+			    }
 			    Core.SetAttributeDouble(this, 799L, value);
 			}
 		}
@@ -65,8 +90,12 @@
 			} 
 			set
 			{
-			    // Has a setter even though the summary says it only queries; a write still goes to
-			    // attribute 800.
+			    if (TimingCheck == PULMTimingCheck.DoublePulse)
+			    {
+			        CheckPulseFits(value, DoubleWidth, Period);
+			    }
+			    // Has a setter even though the summary says it only queries; a write that passes
+			    // the check still goes to attribute 800.
 			    Core.SetAttributeDouble(this, 800L, value);
 			}
 		}
@@ -82,8 +111,13 @@
 			} 
 			set
 			{
-			    // Width and delay must fit inside Period; no such check is made here, so
-			    // conflicting values are resolved by the instrument.
+			    // Width and delay must fit inside Period; this is only checked here when
+			    // TimingCheck asks for it, otherwise conflicting values are resolved by the
+			    // instrument.
+			    if (TimingCheck == PULMTimingCheck.SinglePulse)
+			    {
+			        CheckPulseFits(Delay, value, Period);
+			    }
 			    Core.SetAttributeDouble(this, 801L, value);
 			}
 		}
@@ -99,6 +133,10 @@
 			} 
 			set
 			{
+			    if (TimingCheck == PULMTimingCheck.DoublePulse)
+			    {
+			        CheckPulseFits(DoubleDelay, value, Period);
+			    }
 			    Core.SetAttributeDouble(this, 802L, value);
 			}
 		}
@@ -114,8 +152,16 @@
 			} 
 			set
 			{
-			    // Writes go straight through, so setting Period shorter than width plus delay
-			    // leaves the instrument to reject or adjust the value.
+			    // Without a TimingCheck writes go straight through, so setting Period shorter than
+			    // width plus delay leaves the instrument to reject or adjust the value.
+			    if (TimingCheck == PULMTimingCheck.SinglePulse)
+			    {
+			        CheckPulseFits(Delay, Width, value);
+			    }
+			    else if (TimingCheck == PULMTimingCheck.DoublePulse)
+			    {
+			        CheckPulseFits(DoubleDelay, DoubleWidth, value);
+			    }
 			    Core.SetAttributeDouble(this, 803L, value);
 			}
 		}
@@ -147,6 +193,37 @@
 			set
 			{
 			    Core.SetAttributeEnum<PULMVideoPolarity>(this, 805L, value);
+			}
+		}
+
+
+		/// <summary>
+		///	Selects the pulse timing values that must fit inside Period when they are set. A value
+		///	that does not fit is refused with an ArgumentOutOfRangeException and is not written.
+		///	The default is None. The selection does not follow Mode and has to be set along with it.
+		/// </summary>
+		/// <remarks>
+		///	Each assignment is checked against the current values: set Period first to make a pulse
+		///	longer, and set it last to make a pulse shorter.
+		/// </remarks>
+		public PULMTimingCheck TimingCheck { get; set; }
+
+		/// <summary>
+		///	Relative margin on the period, so that rounding does not refuse an exact fit.
+		/// </summary>
+		private const double TimingTolerance = 1e-9;
+
+		/// <summary>
+		///	Throws if a pulse with the given delay and width ends after the period.
+		/// </summary>
+		private static void CheckPulseFits(double delay, double width, double period)
+		{
+			if (delay + width > period * (1 + TimingTolerance))
+			{
+				throw new System.ArgumentOutOfRangeException("value", string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The pulse delay ({0}) plus the pulse width ({1}) does not fit inside the period ({2}).",
+					delay, width, period));
 			}
 		}
 
